Starting a second special event, or passing an empty event name, does not undo the first one. Its particles keep running and its pond colours stay on. The next event then records those event colours as the pond's "original" colours, so turning the setting off later restores the wrong colours. Each call also attaches the pond add/remove handler again, so it runs several times. Each new event should start from a clean pond, an empty name should leave no event in place, and callers need a public way to end the current event.

Today `SetEvent` assigns `_eventName` and, for a non-empty name, does three things. It builds `_pondEffect` through `PondEffect.TryMakePondEffect`. It adds `OnMainPondAddedOrRemoved` to `PondClass.OnMainPondAddedOrRemoved`. When `eventPondColors` holds exactly four parseable hex strings for the name, it fills `_originalPondColours` from `GetCurrentColours`, stores `_eventPondColours` and applies them if the setting is on. None of this checks whether an earlier event is still in place. The header comment says so outright: a later `SetEvent` overwrites the earlier event's effect and colours.

Overwriting is worse than it sounds, and there are three concrete consequences. First, the old `_pondEffect` is replaced by the new reference without being switched off. If its particles were running, they are probably still running, and nothing here can reach them any more. Second, `GetCurrentColours` is called while the previous event's colours may be on the pond. Whatever it returns becomes `_originalPondColours`, so the pond's real colours are lost for good. Third, `+=` runs on every call with a non-empty name, so after two events the handler fires twice for each add or remove.

Here is a concrete run. Suppose the pond shows colours O and the setting is on. `SetEvent("a")` is called with four valid colours A, and then `SetEvent("b")` with four valid colours B. Under the present lines, the first call saves O and applies A. The second call saves A as the "original" and applies B. Switching `ShouldShowPondEffectAndColoursInMainPond` to false now calls `ColourSet(_originalPondColours, true)` with A, so the player sees the first event's colours instead of the pond's own. Removing the main pond does the same thing, twice. The player data a caller feeds to `SetEvent` can change during a session, so this path is realistic.

The second case is an empty name. `GameController` passes `playerData["player"]["event"].Value`, which is probably an empty string when no event is running. Under the present lines, an empty name only records itself. If a "snow" event with a particle effect was active before, the particles and colours stay on and the handler stays attached. An event that has ended keeps showing.

The fix I want is a single routine that undoes the current event completely. `SetEvent` calls it first, and it is public so other code can end an event without inventing a name. I'll call it `ClearEvent`. It detaches the handler, switches the particles off, puts the pond's own colours back if the event colours are currently on the pond, and resets the four static fields. After it runs, `HasMainPondEffectOrColourChange` reads false again, which matches what that property is meant to report.

The hard part is deciding when ClearEvent should restore colours. The current lines can leave the event colours on the pond or off it. `SetEvent` applies them only when the setting is on. The setter swaps them either way. A removal always restores the originals, and an addition reapplies the event colours only when the setting is on. I could have ClearEvent restore `_originalPondColours` unconditionally whenever `_eventPondColours` is non-null. That would usually be harmless, but it would also call `ColourSet` when the pond already shows its own colours. I prefer to track the fact directly with a static bool, `_areEventColoursApplied`.

That flag is set to true beside the `ColourSet(hexCodes, true)` call in `SetEvent`. In `OnMainPondAddedOrRemoved`, it becomes true where the event colours are reapplied and false where the originals are put back. In the setter it takes `value` right after the swap, because that line applies the event colours exactly when `value` is true. ClearEvent restores only when the flag is true, then sets it back to false.

I also considered having `SetEvent` only unsubscribe before subscribing again, and switch off the old effect inline. That would fix the duplicate handler and the stray particles, but not the wrong "original" colours or the empty-name case. It would also leave callers with no way to end an event. Putting all the undo work in one routine that `SetEvent` also calls keeps the teardown in one place and makes the empty-name path fall out naturally.

Unsubscribing with `-=` when nothing is attached is a no-op for a C# delegate or event, so the first ever call is safe. `OnMainPondAddedOrRemoved` is already used with `+=` from this class, so `-=` is probably available in the same way. ClearEvent only touches `GameController.Obj.MainPondColourController` when the flag is true. That can only happen after an earlier `SetEvent` already used that controller, so the first call during start-up does not depend on `GameController.Obj` being ready.

For the old effect, beyond `TryMakePondEffect`, the only calls this file makes on `PondEffect` are `Init` and `SetParticleEffectOnOff`. ClearEvent therefore switches the particles off and drops the reference; it does not try to destroy anything. Whether `PondEffect` owns a scene object that should be destroyed still has to be checked. Switching it off already removes the visible symptom.

Several comments need mending. The header's "overwrites" sentence becomes a description of the undo. The note that a null or empty name only records the name becomes false, because the earlier event is now gone first. The comment above the subscription should say the handler is attached once. The `HasMainPondEffectOrColourChange` comment should mention that ClearEvent resets it.

The new lines behave as follows in the runs above. In the two-event run, `SetEvent("b")` first calls ClearEvent. The flag is true, so O goes back on the pond and the handler is detached. Then `GetCurrentColours` captures O, B is applied, and the handler is attached once. Switching the setting off now restores O, and a removal restores O once. In the empty-name run, ClearEvent switches the snow particles off, restores O if the snow colours were showing, and leaves no handler. `HasMainPondEffectOrColourChange` then returns false.

A few edge cases remain. If the second event's colour entry is malformed, the earlier event has already been undone. The error message and its `false` argument stay as they are, and the pond simply shows its own colours. If the setting was off when the first event ran, the flag stays false and ClearEvent does not call `ColourSet`, because the pond already shows its originals. If the pond was removed, the handler already restored the originals and cleared the flag, so ClearEvent again leaves the colours alone. Calling `SetEvent` twice with the same name now rebuilds the effect instead of piling a second one on top.

Existing usage still works. The test sets the preference to false, reads it back and calls `SetEvent("bad")`. All of that compiles and behaves as before, since ClearEvent has nothing to undo there. A test should pin down that after two `SetEvent` calls with different valid colours, turning the setting off restores the colours captured before the first call. It should also check that `SetEvent("")` after an event leaves `HasMainPondEffectOrColourChange` false and that the add/remove handler then runs no colour changes.

@@ -3,8 +3,10 @@
  * when pond data lists exactly four valid hex colours for that event, keeps them beside the pond's
  * current colours. A setting stored in PlayerPrefs decides whether the effect and event colours
  * show. Changing that setting, or the main pond being added or removed, turns the particles on or
- * off and swaps between event and original colours. All state sits in static fields, so a later
- * SetEvent overwrites the earlier event's effect and colours.
+ * off and swaps between event and original colours. All state sits in static fields; a later
+ * SetEvent, or a call to ClearEvent, first undoes the earlier event by turning its particles off,
+ * putting back the pond's own colours if the event colours are showing and dropping the pond
+ * subscription.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -13,10 +15,12 @@
 {
 	public static void SetEvent(string inEventName)
 	{
+		// Undo whatever the previous event put in place, so its particles, colours and pond
+		// subscription never outlive it and the colours captured below are the pond's own.
+		ClearEvent();
 		_eventName = inEventName;
 
-		// A null or empty name only records the name; the effect, colours and pond subscription
-		// are left as they were.
+		// A null or empty name leaves the pond with no event at all.
 		if (!string.IsNullOrEmpty(_eventName))
 		{
 			_pondEffect = PondEffect.TryMakePondEffect(inEventName);
@@ -29,7 +33,8 @@
 				// and is active.
 				_pondEffect.SetParticleEffectOnOff(ShouldShowPondEffectAndColoursInMainPond && PondClass.Obj != null && PondClass.Obj.gameObject.activeSelf);
 			}
-			// From here on, main pond additions and removals reach OnMainPondAddedOrRemoved.
+			// From here on, main pond additions and removals reach OnMainPondAddedOrRemoved. ClearEvent
+			// has already detached any earlier subscription, so the handler runs once per change.
 			PondClass.OnMainPondAddedOrRemoved += OnMainPondAddedOrRemoved;
 			
 			
@@ -62,6 +67,7 @@
 							if(ShouldShowPondEffectAndColoursInMainPond)
 							{
 								GameController.Obj.MainPondColourController.ColourSet(hexCodes, true);
+								_areEventColoursApplied = true;
 							}
 						}
 						
@@ -77,9 +83,36 @@
 		}
 	}
 
+	// Ends the current event, if any: the pond subscription is dropped, the particles are turned off
+	// and, when the event colours are the ones on the main pond, the colours saved in SetEvent are
+	// put back. Afterwards the manager holds no event, effect or colours.
+	public static void ClearEvent()
+	{
+		PondClass.OnMainPondAddedOrRemoved -= OnMainPondAddedOrRemoved;
+		
+		if(_pondEffect != null)
+		{
+			_pondEffect.SetParticleEffectOnOff(false);
+			_pondEffect = null;
+		}
+		
+		// Only restore when the event colours are actually showing; if the setting is off or the
+		// pond was removed, the original colours are already in place.
+		if(_areEventColoursApplied && _originalPondColours != null)
+		{
+			GameController.Obj.MainPondColourController.ColourSet(_originalPondColours, true);
+		}
+		
+		_areEventColoursApplied = false;
+		_eventPondColours = null;
+		_originalPondColours = null;
+		_eventName = null;
+	}
+
 	public static bool HasMainPondEffectOrColourChange
 	{
-		// True once SetEvent has built an effect or accepted a set of event colours.
+		// True once SetEvent has built an effect or accepted a set of event colours, until
+		// ClearEvent or the next SetEvent undoes that event.
 		get { return _pondEffect != null || _eventPondColours != null; }
 	}
 	
@@ -108,12 +141,14 @@
 				if(ShouldShowPondEffectAndColoursInMainPond)
 				{
 					GameController.Obj.MainPondColourController.ColourSet(_eventPondColours, true);
+					_areEventColoursApplied = true;
 				}
 			}
 			else
 			{
 				// Removal puts back the colours saved in SetEvent, regardless of the setting.
 				GameController.Obj.MainPondColourController.ColourSet(_originalPondColours, true);
+				_areEventColoursApplied = false;
 			}
 		}
 	}
@@ -151,6 +186,7 @@
 			{
 				// Switch the colours that the koiDisplayClass is showing (set the MeshGenerator's properties in the controller)
 				GameController.Obj.MainPondColourController.ColourSet(value ? _eventPondColours : _originalPondColours, true);
+				_areEventColoursApplied = value;
 			}		
 		}
 	}
@@ -164,4 +200,8 @@
 	
 	static Color[] _originalPondColours;
 	static Color[] _eventPondColours;
+	
+	// True while the event colours are the ones on the main pond, so ClearEvent knows whether the
+	// pond's own colours still need putting back.
+	static bool _areEventColoursApplied = false;
 }
